Six Visual FoxPro properties offer their allowed settings only as enums: CancelButtonAction, CalendarOnDateFields, CalculatorOnNumericFields, AutomaticWidthScaleFactor, AutocenterObjectsIn00 and AssignFunctionKeysToStandardEvents. Code that holds the stored text of one of these has no constant to compare it with, so it must retype the code or read it off an attribute. Please make the codes of all six available as string constants, under the same naming convention and with the same member names as the enums. The enums, their integers and their codes must stay as they are, and the file's comments should remain true.

The header of this file describes fixed string codes that a caller reads as constants, with CancelKey_Values.F12 giving "12" as its example. It then says that a few enums near the end tag each member with a code instead. That word "instead" is the gap: for those properties the code exists only as the argument of an EnumerationValue attribute, and the comment on the first enum confirms it by saying that from there on, choices are enums.

An attribute argument is awkward to use as a value. A caller who wants to know whether a stored setting means the doubled scale factor has to reflect over the enum field to find its tag, or type the literal again. Elsewhere in the program property values travel as plain objects: the length resolver's IsValid takes its value as object, and GetPropertyValue is called with a property name and its result is cast. So a comparison against text is probably the common need, and that is what a string constant serves directly.

The enum alone is also easy to misuse. The comment on AutomaticWidthScaleFactor_Enum says that V_1x is integer 0 with code "1" and V_2x is integer 1 with code "2". Someone holding the stored text "2" who compares it with the member cast to int and turned into text gets "1", and the comparison fails. Worse, a stored "1" matches V_2x that way, although it means V_1x. Calling ToString on the member gives "V_2x", which matches neither code. With AutomaticWidthScaleFactor_Values.V_2x the caller gets "2" and the comparison holds.

AutocenterObjectsIn00_Enum shows the same trap with words. Its comment puts No at 0, UseEnvironmentPropertyValue at 1 and Yes at 2. A caller who casts the environment member gets 1, which says nothing about the stored code, whereas AutocenterObjectsIn00_Values.UseEnvironmentPropertyValue gives "UMPV". Here ToString on Yes happens to give the right text, but on the environment member it gives the long name, so a habit that works for two of the three members fails quietly on the last.

I follow the convention the header already illustrates: one nested class per property with the suffix _Values, holding only const strings. Member names repeat those of the enum, including V_1x and V_2x, so that someone moving between the two forms does not have to learn a second vocabulary. A more readable name for the scale factors is tempting, but it would make the pair harder to match up and gain little.

A conversion method from enum member to code is the obvious alternative. It would need reflection over EnumerationValue and knowledge of how that attribute exposes its text, and it would bring logic into a file whose header states that no logic runs. It would also be less useful where a compile-time constant is required, such as a case label or another attribute's argument. Constants do both jobs and cost nothing at run time.

I also consider having the enum attributes refer to the new constants, which is legal because const strings are valid attribute arguments. That would keep each code in one place, at the price of touching every tagged member of enums that are otherwise correct. I prefer to leave the enums alone and state the relation in each class comment, accepting that a changed code has to be changed twice. These codes are probably stored with users' settings, so they should hardly ever change anyway.

Two comments would become false if I left them. The header's claim of one nested type per property, with enums used instead of constants, has to say that the enums repeat the same codes as tags. The comment on CancelButtonAction_Enum can no longer say that everything from there on is an enum, since string classes now sit between the enums; it should speak of that enum and those below it. The explanation after it, about positions counted from 0, still holds.

Compatibility is straightforward because nothing existing is renamed, reordered or given another value. Each new class stands outside the enums, so the integers that come from member order are untouched. The one thing to check is that VFPCS, being partial, does not already gain a class of one of these six names in another file; the compiler would report such a duplicate at once.

A test should pin the pairing rather than the literals alone. For each of the six properties it can walk the enum's members, take the attribute's code, and require a constant of the same name with exactly that text, and then require that the class has no extra constants. That catches a typo in either place, including a case difference such as "NO" for "No". Asserting separately that V_2x gives "2" while its integer is 1 documents the trap that makes the constants worth having.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed string codes that name the allowed settings of a set of properties, grouped
- * under Properties.VFPCS with one nested type per property. A few enums near the end tag each
- * member with a code instead. No state is held and no logic runs: a caller reads a constant such
+ * under Properties.VFPCS with one nested _Values class per property. A few enums near the end tag
+ * members with the same codes. No state is held and no logic runs: a caller reads a constant such
  * as Properties.VFPCS.CancelKey_Values.F12 and gets the text stored for that choice, here "12".
  * Many classes reuse the same codes, and every UseEnvironmentPropertyValue member in the file
  * shares one code. Every class member is a const, so the compiler copies its value into each
@@ -1050,7 +1050,16 @@
 			}			
 
 			/// <summary>
-			/// From here on, choices are enums: each member carries its code in an EnumerationValue
+			/// Same two lower-case codes as CancelButtonAction_Enum below, given as plain strings.
+			/// </summary>
+			public class CancelButtonAction_Values
+			{
+				public const string ExitForm = "exit_form";
+				public const string ExitLevel = "exit_level";
+			}
+
+			/// <summary>
+			/// In this enum and those below, each member carries its code in an EnumerationValue
 			/// attribute, and its integer is its position counted from 0, as C# assigns by default,
 			/// so ExitForm is 0 and ExitLevel is 1. The integer and the attribute code are
 			/// independent, so reordering members changes the integers but not the codes.
@@ -1062,6 +1071,24 @@
 			}
 			
 			/// <summary>
+			/// Same "No"/"Yes" codes as CalendarOnDateFields_Enum below, with no environment choice.
+			/// </summary>
+			public class CalendarOnDateFields_Values
+			{
+				public const string No = "No";
+				public const string Yes = "Yes";
+			}
+
+			/// <summary>
+			/// Same "No"/"Yes" codes as CalculatorOnNumericFields_Enum below.
+			/// </summary>
+			public class CalculatorOnNumericFields_Values
+			{
+				public const string No = "No";
+				public const string Yes = "Yes";
+			}
+
+			/// <summary>
 			/// No is 0 and Yes is 1 as integers, with codes "No" and "Yes".
 			/// </summary>
 			public enum CalendarOnDateFields_Enum 
@@ -1079,6 +1106,17 @@
 				[EnumerationValue("Yes")] Yes,
 			}
 			
+			/// <summary>
+			/// Codes are the digits alone, so V_1x is "1" and not "1x";
+			/// AutomaticWidthScaleFactor_Enum below tags its members with the same three codes.
+			/// </summary>
+			public class AutomaticWidthScaleFactor_Values
+			{
+				public const string V_1x = "1";
+				public const string V_2x = "2";
+				public const string UseEnvironmentPropertyValue = "UMPV";
+			}
+
 			/// <summary>
 			/// Integer and code differ here: V_1x is integer 0 with code "1", V_2x is integer 1
 			/// with code "2", and UseEnvironmentPropertyValue is integer 2 with the shared
@@ -1092,6 +1130,26 @@
 			}
 			
 			/// <summary>
+			/// Same three codes as AutocenterObjectsIn00_Enum below, given as plain strings.
+			/// </summary>
+			public class AutocenterObjectsIn00_Values
+			{
+				public const string No = "No";
+				public const string UseEnvironmentPropertyValue = "UMPV";
+				public const string Yes = "Yes";
+			}
+
+			/// <summary>
+			/// Same three codes as AssignFunctionKeysToStandardEvents_Enum below.
+			/// </summary>
+			public class AssignFunctionKeysToStandardEvents_Values
+			{
+				public const string No = "No";
+				public const string UseEnvironmentPropertyValue = "UMPV";
+				public const string Yes = "Yes";
+			}
+
+			/// <summary>
 			/// Members are in name order, so the environment choice sits between the answers: No is
 			/// 0, UseEnvironmentPropertyValue is 1 and Yes is 2, and a check on the integer cannot
 			/// assume Yes follows No directly.
